The rod length step takes whatever is on the calculator when Next is pressed. A negative length, a forgotten entry or a slipped decimal point goes straight into the coordinate data, and coming back to the step and pressing Next without typing wipes a good length with zero. Negative lengths should be refused. Zero, or anything outside 0.5 m to 5 m, should be stored only after the user confirms it. A length stored earlier should be shown on the step and be possible to keep. Declining must leave the user on the step with entry and stored length untouched.

The Next handler does very little with the number it is given. It disables the form, writes "0" into the calculator when EnteredNumberIsZero is true, converts calculator.Text with ZalriVia_ConvertClass.ToSingle and assigns the result to infoToStoreCoordinate.fLengthGPSRod. Then it builds StoreRodCoodinatesForm. Nothing between the conversion and the assignment asks whether the number can be the length of a rod.

That matters because the calculator on this step is described as a meter plus/minus one, so a minus sign is an ordinary thing to enter. A rod cannot have a negative length. With "-2" on the calculator, the present handler stores -2 and moves on. The later steps probably use the length to get from the antenna down to the point being measured, so a wrong sign would shift the stored height by twice the rod, and nothing would tell the user.

Zero is the second case, and it is less clear-cut. It most likely means that the user forgot to type anything, but it can also be meant literally, with the receiver held directly on the point. Today both go through in silence. I do not want to forbid zero, since that would take away something that works now, so the right response is a question whose default answer is to stay on the step.

The third case is going back and forth in the wizard. StoreRodCoodinatesForm opens this form again with its own infoToStoreCoordinate, so a length of 2 stored a moment ago is still in the shared object when the step reappears. Nothing in the instruction text mentions it. If the calculator starts out at zero, which it probably does for a fresh form, pressing Next stores 0 over the 2. That is a quiet loss of correct data caused by simply looking back one step.

For that case I considered putting the stored length into calculator.Text when the form is built. It looks neat, but I would be relying on how the calculator treats text it did not get from its own keys: whether EnteredNumberIsZero follows it, and whether the next digit replaces it or is appended to it. A wrong guess would turn 2 into 21, or back into 0. Showing the value in the instruction and offering it when the entry is zero needs no such assumption.

The instruction is drawn with DrawString into a fixed rectangle, so I add the stored length as a second line of the same string. That keeps it inside the area already set aside for this text, and it cannot spill over anything outside that rectangle. Whether the rectangle has room for another line in every language still has to be checked on a device. If it is too tight, the line is cut off, but the question asked on Next still names the length, so the safeguard does not depend on the drawing.

When the entry is zero and a positive length is stored, there are three things the user may want: keep the old length, really store zero, or return to the calculator. A Yes/No box cannot express all three, so this one case uses YesNoCancel, and the text spells out what each answer does. Yes is the default, because keeping a known good length is the harmless choice. With nothing positive stored, a plain Yes/No question is enough.

The last check is for lengths that are possible but odd. A user who means 1.8 and types 18 gets 18 stored today. I treat 0.5 m to 5 m as the usual range, both ends included, and ask about anything outside it. It is only a question and never a refusal, because short extensions and long poles do exist and I have no firm limit to enforce. An ordinary 2 m rod falls inside the range and never meets a dialog, so the normal flow stays as quick as it is now.

Staying on the step brings a new concern. The present handler overwrites calculator.Text with "0" for a zero entry, which is harmless only because the form is disposed right afterwards. If the user can decline and continue typing, that leftover "0" could end up in front of the next digits. So I read the entry into a local float instead and use 0f when the calculator reports zero. The calculator itself is never written to, and whatever the user typed is still there after a refusal.

The form is disabled before any question appears, which keeps the existing protection against a second press. On refusal it has to be enabled again, otherwise the step would be dead. I also call Activate, because closing a message box over a disabled form can leave another window in front. Only after acceptance is fLengthGPSRod assigned, so declining leaves the stored length exactly as it was. The assignment still comes before StoreRodCoodinatesForm is created, so that form receives the accepted value.

Taking the examples through the new lines: "-2" gives -2, which is below zero, so a message appears and the user stays where they are. "18" is above 5, so the user is asked about 18 m; No returns to the calculator and Yes stores 18, as happens today without asking. A zero entry with 2 stored asks whether to keep 2 m; Yes leaves 2 in the shared object, No stores 0 and Cancel stores nothing.

A few edges deserve care. If the converted text comes out as zero although EnteredNumberIsZero is false, the comparison with 0f still sends it to the zero question. A stored length that is kept is not measured against the usual range a second time, since it was either inside that range or confirmed by the user when it was first stored. A stored value that is zero or negative is neither shown nor offered, so a negative number can never come back through the keep answer.

The new texts are plain English constants in this class. The instruction comes from allTextStrings, and translated versions would belong there too, but that means extending the shared text class, which is a separate piece of work. The constructor keeps its signature, so ExcavatorOrRodForm and StoreRodCoodinatesForm go on opening this step as they do now. The comments that describe the forward step and the use of the shared object need to mention the check, as they would otherwise be out of date.

A test should pin down the decisions rather than the dialogs: 0.5, 2 and 5 pass without a question, 0.49 and 5.01 ask, -2 is refused, and zero asks differently depending on whether a positive length is stored. It should also verify that every declined answer leaves both fLengthGPSRod and the calculator text unchanged and the form enabled. By hand on a device, I would check that the Next button responds normally again after a refusal, since until now it has only ever been pressed once per form.

@@ -1,9 +1,12 @@
 /*
  * Shows one step of a wizard where the user types the length of a GPS rod on a meter plus/minus
- * calculator, then stores that length as a float in the shared InfoToStoreCoordinate object. The
+ * calculator, then stores that length as a float in the shared InfoToStoreCoordinate object. A
+ * negative length is refused, and a zero or unusual length is stored only after the user has
+ * confirmed it; a length stored earlier in the wizard is shown and can be kept. The
  * constructor sets mainMenuForm before AddControlsAndCreateObjects runs, because every setup step
  * reaches its window, calculator, button and bitmap helpers through it. Both button handlers open
- * the neighbouring form (StoreRodCoodinatesForm forward, ExcavatorOrRodForm back), hand it the
+ * the neighbouring form (StoreRodCoodinatesForm forward, once the length has been accepted, and
+ * ExcavatorOrRodForm back), hand it the
  * same InfoToStoreCoordinate instance and fromDigWarn flag, and then dispose this form. The
  * coordinate data therefore travels through the wizard while each window lives for only one step.
  */
@@ -29,6 +32,18 @@
         private System.ComponentModel.IContainer components;
         #region Class variables
 
+        /// <summary>
+        /// Usual range of rod lengths in meters, both ends included. A length outside it is not
+        /// refused, but the user has to confirm it, since it is often a misplaced decimal point.
+        /// </summary>
+        private const float fShortestUsualRod = 0.5f;
+        private const float fLongestUsualRod = 5f;
+
+        private const string strLengthCaption = "GPS rod length";
+        private const string strStoredLength = "Stored length: ";
+        private const string strNegativeLength = "The length of the rod can not be negative. Please enter the length again.";
+        private const string strZeroLength = "The entered length is zero. Continue without a rod length?";
+
         private GraphicClasses.PictureBoxButton BackButton;
         private GraphicClasses.PictureBoxButton NextButton;
 
@@ -36,7 +51,8 @@
 
         /// <summary>
         /// Shared object that collects the data of the coordinate being stored; this form writes
-        /// only fLengthGPSRod and passes the same instance on to whichever form opens next.
+        /// only fLengthGPSRod, which it also reads to show and offer a length stored earlier, and
+        /// passes the same instance on to whichever form opens next.
         /// </summary>
         private InfoToStoreCoordinate infoToStoreCoordinate;
         /// <summary>
@@ -144,7 +160,14 @@
             // Draws the instruction text directly onto the form's graphics instead of adding a
             // label control; the rectangle is given in base coordinates, 40 from the top, and
             // scaled by AdjustToScreenSize.
-            Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.GPS_LengthOfRod, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 40, mainMenuForm.graphicParameters.PrepareUpdateLabelWidth, mainMenuForm.graphicParameters.PrepareUpdateLabelHeight)));
+            string strInstruction = mainMenuForm.allTextStrings.GPS_LengthOfRod;
+            // When the user returns to this step, the length stored earlier is shown on a line of
+            // its own below the instruction.
+            if (StoredLengthCanBeKept())
+            {
+                strInstruction += "\r\n" + strStoredLength + LengthText(infoToStoreCoordinate.fLengthGPSRod);
+            }
+            Graphics_ZalriViaForm.DrawString(strInstruction, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 40, mainMenuForm.graphicParameters.PrepareUpdateLabelWidth, mainMenuForm.graphicParameters.PrepareUpdateLabelHeight)));
         }
 
         #endregion
@@ -184,20 +207,104 @@
             // Disabling the form first stops a second press from reading the calculator and
             // opening another form while this one is closing.
             this.Enabled = false;
-            // When the calculator reports that the entry is zero, its text is replaced by "0", so
-            // the conversion below gets a plain zero whatever form the entry took.
-            if (calculator.EnteredNumberIsZero)
-            {
-                calculator.Text = "0";
-            }
-            // Stored before the next form is built, so StoreRodCoodinatesForm receives the new
-            // length in the shared object.
-            infoToStoreCoordinate.fLengthGPSRod = ZalriVia_ConvertClass.ToSingle(calculator.Text);
+            // When the calculator reports that the entry is zero, its text is not converted, so
+            // the length is a plain zero whatever form the entry took. The calculator itself is
+            // left alone, because the user may continue typing if the length is not accepted.
+            float fLength = 0f;
+            if (!calculator.EnteredNumberIsZero)
+            {
+                fLength = ZalriVia_ConvertClass.ToSingle(calculator.Text);
+            }
+
+            if (!LengthIsAccepted(ref fLength))
+            {
+                // The user stays on this step, and nothing has been stored.
+                this.Enabled = true;
+                this.Activate();
+                return;
+            }
+            // Stored before the next form is built, so StoreRodCoodinatesForm receives the
+            // accepted length in the shared object.
+            infoToStoreCoordinate.fLengthGPSRod = fLength;
 
             // The next form is created, shown and activated before this one is disposed.
             Form StoreRodCoodinatesForm_Form = (Form)new StoreRodCoodinatesForm(mainMenuForm, infoToStoreCoordinate, fromDigWarn) { Visible = true };
             StoreRodCoodinatesForm_Form.Activate();
             DisposeAndClose();
+        }
+        #endregion
+
+            #region Check of entered length
+
+        /// <summary>
+        /// Decides whether the wizard may continue with the entered length, and asks the user
+        /// where the number alone can not tell. The length is replaced by the stored one if the
+        /// user chooses to keep that.
+        /// </summary>
+        private bool LengthIsAccepted(ref float fLength)
+        {
+            if (fLength < 0f)
+            {
+                MessageBox.Show(strNegativeLength);
+                return false;
+            }
+
+            if (fLength == 0f)
+            {
+                return ZeroLengthIsAccepted(ref fLength);
+            }
+
+            if (fLength < fShortestUsualRod || fLength > fLongestUsualRod)
+            {
+                return UserConfirms("A rod is usually between " + LengthText(fShortestUsualRod) + " and " + LengthText(fLongestUsualRod)
+                    + " long. Is " + LengthText(fLength) + " correct?");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Handles an entry of zero, which is either a forgotten entry or a measurement without
+        /// a rod. A length stored earlier is offered first, so it is not lost by accident.
+        /// </summary>
+        private bool ZeroLengthIsAccepted(ref float fLength)
+        {
+            if (!StoredLengthCanBeKept())
+            {
+                return UserConfirms(strZeroLength);
+            }
+
+            string strStored = LengthText(infoToStoreCoordinate.fLengthGPSRod);
+            DialogResult answer = MessageBox.Show("The entered length is zero. Keep the stored length?\r\n"
+                + "Yes: keep " + strStored + "\r\n"
+                + "No: store " + LengthText(0f) + "\r\n"
+                + "Cancel: enter the length again",
+                strLengthCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+            if (answer == DialogResult.Yes)
+            {
+                fLength = infoToStoreCoordinate.fLengthGPSRod;
+                return true;
+            }
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Only a positive length is worth showing or keeping.
+        /// </summary>
+        private bool StoredLengthCanBeKept()
+        {
+            return infoToStoreCoordinate.fLengthGPSRod > 0f;
+        }
+
+        private static bool UserConfirms(string strQuestion)
+        {
+            // No is the default button, so a hasty press keeps the user on this step.
+            return MessageBox.Show(strQuestion, strLengthCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static string LengthText(float fLength)
+        {
+            return fLength.ToString() + " m";
         }
         #endregion
 
